A floating origin at or beyond a pole is accepted today. Latitude 90 yields a Mercator scale of about 1.6e16, latitude 120 (easily produced by swapping latitude and longitude) yields -2, and NaN yields NaN. Initialisation happens only once, so a bad first origin cannot be corrected by initialising again. Setting the origin, moving it and updating the scale should each refuse a latitude that is not strictly between -90 and 90 with an argument out of range error, and leave the projection exactly as it was. Origins between the poles must behave as before.

The scale is computed as 1.0 / Math.Cos of the origin's latitude in radians, with nothing in front of it. That formula only means something strictly between the poles, where the cosine is positive. The comment above it already says that the scale grows without bound toward the poles, but the code does nothing about a latitude that gets there or goes past.

Floating point makes this quiet. At latitude 90 the cosine of Math.PI / 2 is not zero but roughly 6.1e-17, so the division gives a finite scale of about 1.6e16 instead of an infinity someone might spot. At latitude 120 the cosine is -0.5 and the scale comes out as -2.0, a perfectly ordinary looking number with the wrong sign. NaN simply passes through as NaN.

The likeliest way to arrive there is swapped arguments. A point meant as latitude 35.7, longitude 139.7 and written the other way round hands 139.7 to the cosine and produces a scale of about -1.31. Nothing fails at that moment. The terrain and feature tile code reads MercatorScale from the projection, so the mistake probably surfaces much later as misplaced geometry, far from the call that caused it.

InitFloatingOrigin makes it worse. It assigns FloatingOrigin first, which marks the origin as set, and only then works out the scale. Since a second call throws InvalidOperationException, a caller that notices the bad value cannot just initialise again with the right one. It would have to move the origin and refresh the scale separately. A check placed only in UpdateMercatorScale would therefore not be enough: it would throw after the origin had been stored, leaving a projection that claims to be set while its scale is still whatever it was before, normally zero.

So the order has to change along with the check. I compute the scale, which includes the latitude check, then project the origin, and only then store the two results, with FloatingOrigin last because that assignment is what raises the flag. If either computation throws, neither value has been touched and the same projection can be initialised properly afterwards. The check for an origin that is already set stays in front, so a second initialisation still gets InvalidOperationException, whatever latitude it carries.

MoveFloatingOrigin needs the same rule even though it leaves the scale alone. It overwrites the origin straight away, so a polar or out of range latitude replaces a good origin before anyone can object, and a later scale update from that same position would be refused. I keep the read of the old origin as the first step, because that read is what fails when no origin was ever set; that case should go on raising FloatingOriginNotSetException rather than a complaint about the argument. The latitude check comes next, before the assignment.

For the boundary I considered the latitude of about 85.05 degrees where square web map tiles end. It is tempting, but an origin at 86 or 89 gets a finite, positive scale today, and turning that into an exception would break a caller for something the formula handles. The actual fault begins at 90, so the rule is strictly inside the poles. An origin at 89 still gets a scale of about 57.3, large but correct.

Clamping is the other obvious option, and I don't want it. Pulling 139.7 back to something just under 90 would turn a swapped pair into an origin near the north pole with an enormous scale, which hides the mistake instead of reporting it. An ArgumentOutOfRangeException carrying the offending latitude tells the caller immediately what was wrong, and it fits the existing habit of throwing when the origin is misused.

The comparison needs care for NaN. Writing the test as Math.Abs(latitude) >= 90 would let NaN through, because every ordered comparison with it is false. I phrase it as the negation of Math.Abs(latitude) < 90, which refuses NaN, both infinities, and both poles in a single condition. Longitude does not enter the scale at all, so I leave it out of this rule.

With the new lines, initialising at latitude 120 throws, the origin remains unset, and a following call with latitude 60 succeeds and stores a scale of 2.0. Today the first call stores -2.0 and the second one throws. For latitude 51.5 the arithmetic is the same expression as before and gives about 1.606 both ways, so ordinary maps see no difference.

UpdateMercatorScale keeps its signature and simply stores the checked result, so a refused latitude leaves the previous scale in place. The visible difference for callers is confined to the three methods that take an origin: they can now throw for latitudes that used to be swallowed. The map service passes its position straight to InitFloatingOrigin and MoveFloatingOrigin, so the exception will probably reach whoever supplied the position. It still has to be checked that nothing there relies on starting from a polar placeholder.

Tests should pin down 90, -90, 120 and NaN for all three methods, each with ArgumentOutOfRangeException. After a refused initialisation IsFloatingOriginSet must be false and a valid second attempt must work; after a refused move or scale update the earlier origin and scale must read back unchanged. Two more cases guard the order of failures: moving an unset origin to latitude 120 still raises FloatingOriginNotSetException, and initialising twice still raises InvalidOperationException. A latitude of 89 should pass, so that nobody tightens the limit by accident.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Reading the origin before InitFloatingOrigin throws FloatingOriginNotSetException.
-        /// Assigning it marks the origin as set.
+        /// Assigning it marks the origin as set, so only an origin that has passed
+        /// CheckOriginLatitude may be assigned.
         /// </summary>
         internal Vector2D FloatingOrigin
         {
@@ -58,6 +59,12 @@
             private set { _MercatorScale = value; }
         }
 
+        /// <summary>
+        /// The latitude of the poles in degrees. The Mercator scale is only meaningful strictly
+        /// between the south and the north pole.
+        /// </summary>
+        private const double PoleLatitude = 90.0;
+
         private Vector2D _FloatingOrigin;
         private double _MercatorScale;
 
@@ -66,6 +73,13 @@
             Zoom = zoom;
         }
 
+        /// <summary>
+        /// Sets the floating origin and the Mercator scale that belongs to it.
+        /// </summary>
+        /// <param name="floatingOrigin">The origin, strictly between the poles.</param>
+        /// <exception cref="InvalidOperationException">The origin has already been set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The latitude is at or beyond a pole, or is
+        /// not a number. The origin stays unset and can still be initialised.</exception>
         internal void InitFloatingOrigin(LatLng floatingOrigin)
         {
             // Initialisation happens once. Later shifts go through MoveFloatingOrigin.
@@ -74,22 +88,57 @@
                 throw new InvalidOperationException("The floating origin has already been set.");
             }
 
-            FloatingOrigin = EarthMercator.FromLatLng(floatingOrigin);
-            UpdateMercatorScale(floatingOrigin);
+            // Both values are worked out before either is stored. Assigning the origin marks it as
+            // set, so that comes last, when nothing can fail any more.
+            var scale = ComputeMercatorScale(floatingOrigin);
+            var origin = EarthMercator.FromLatLng(floatingOrigin);
+            MercatorScale = scale;
+            FloatingOrigin = origin;
         }
 
+        /// <summary>
+        /// Recomputes the Mercator scale for the latitude of the given origin.
+        /// </summary>
+        /// <param name="floatingOrigin">The origin, strictly between the poles.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The latitude is at or beyond a pole, or is
+        /// not a number. The previous scale is kept.</exception>
         internal void UpdateMercatorScale(LatLng floatingOrigin)
         {
+            MercatorScale = ComputeMercatorScale(floatingOrigin);
+        }
+
+        private static double ComputeMercatorScale(LatLng floatingOrigin)
+        {
+            CheckOriginLatitude(floatingOrigin);
+
             // Scale is 1 / cos(latitude): 1.0 at the equator and 2.0 at 60 degrees, growing
             // without bound toward the poles.
-            MercatorScale = 1.0 / Math.Cos(floatingOrigin.Lat * (Math.PI / 180.0));
+            return 1.0 / Math.Cos(floatingOrigin.Lat * (Math.PI / 180.0));
+        }
+
+        private static void CheckOriginLatitude(LatLng floatingOrigin)
+        {
+            // At a pole the cosine is a tiny rounding error rather than zero, and beyond it the
+            // scale turns negative. The comparison is negated so that NaN is refused as well.
+            if (!(Math.Abs(floatingOrigin.Lat) < PoleLatitude))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "floatingOrigin",
+                    floatingOrigin.Lat,
+                    "The latitude of the floating origin must be strictly between -90 and 90 degrees.");
+            }
         }
 
         internal UnityEngine.Vector3 MoveFloatingOrigin(LatLng floatingOrigin)
         {
             // Returns the old origin's position measured from the new origin. MercatorScale is
             // left unchanged and is only recomputed by UpdateMercatorScale.
+            // The old origin is read first, so that moving an origin that was never set fails with
+            // FloatingOriginNotSetException whatever the argument is.
             var oldOrigin = FloatingOrigin;
+
+            // A refused latitude throws here, while the old origin is still in place.
+            CheckOriginLatitude(floatingOrigin);
             FloatingOrigin = EarthMercator.FromLatLng(floatingOrigin);
             return CoordsUtil.FromVector2DToVector3(oldOrigin, MercatorScale, FloatingOrigin);
         }
